The server can host several named pipes, each with at most one client, but there is no way to send one message to all of them at once. A caller has to walk the packets itself and cannot easily tell which of them currently have a client. The server should be able to send a message to every connected pipe in one call and report how many received it.

ClassServer keeps one ClassServerPacket per pipe name and exposes little beyond adding, stopping, indexing and a Count. Sending is done only per packet. Whether a packet has a client is held in its NamedPipeServerStream, reachable only through the public Server field. That field is null before the first StartServer and after Close, and it is replaced on every reconnect. A caller who wants to notify every client probably has to loop over the indexer, reach into Server, guard against null and call Send on each packet. Nothing tells the caller how many clients the message actually reached.

I want two small additions. The first is a read-only IsConnected property on ClassServerPacket. It copies Server into a local once, so the value cannot change between the null check and the IsConnected read, and it returns false when the field is null. It is wrapped in try/catch like the rest of the class, so a stream that StartServer is disposing at that moment reads as not connected instead of throwing. The second is SendAll on ClassServer, in a byte[] form and a string form, with the string encoded as UTF-8 the same way the per-packet Send(string) does it. SendAll returns the number of packets that were connected when their turn came.

I iterate over a snapshot taken with ToArray, not over ListServerPacket directly. Sends run on the caller's thread, while AddServer and StopServer can change the list from pipe callbacks or from a handler. A snapshot keeps the loop from skipping or repeating entries when that happens. Each send goes through the packet's existing Send(byte[]), so framing, timeouts and error handling stay exactly as they are today. Sends happen one after another, so one slow client can hold the call for up to its TimeStampSend before the next packet is served. I say this in the doc comment rather than starting writes in parallel. Parallel writes would need their own waiting, and the packet's single ManualResetEvent does not suit that.

There are a few edge cases. A null or empty buffer returns 0 at once, because Send(byte[]) reads BufferSend.Length outside its try and would throw on null, while an empty slice writes nothing. A client can drop between the IsConnected check and the write. In that case Send probably returns quietly through its own catch, but the packet is still counted. The count therefore means "connected when checked", and the comment says so. Packets with no client are skipped and not counted.

Example: three names are listed and two of them have clients. SendAll("hi") sends "hi" to those two packets through Send and returns 2. Today the same result takes a hand-written loop with null checks on Server. SendAll(new byte[0]) returns 0 and writes nothing. A test should cover the returned count with a mix of connected and idle pipes. It should also check that a packet removed by StopServer during the call does not cause an exception, and that IsConnected is false before any client connects and after StopServer.

@@ -181,6 +181,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Sends the same message to every listed packet that has a client, one packet after
+        /// another, and returns how many were connected when their turn came. Each send may block
+        /// for up to that packet's TimeStampSend. Works on a copy of the list, so packets stopped or
+        /// added meanwhile do not disturb the loop.
+        /// </summary>
+        public int SendAll(byte[] BufferSend)
+        {
+            if (BufferSend == null || BufferSend.Length == 0)
+                return 0;
+            int sent = 0;
+            ClassServerPacket[] list = ListServerPacket.ToArray();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].IsConnected == false)
+                    continue;
+                list[i].Send(BufferSend);
+                sent++;
+            }
+            return sent;
+        }
+        public int SendAll(string MessageText)
+        {
+            return SendAll(Encoding.UTF8.GetBytes(MessageText));
+        }
         public int Count
         {
             get
@@ -237,6 +262,26 @@
         {
             get { return _TimeStampSend; }
             set { _TimeStampSend = value; }
+        }
+
+        /// <summary>
+        /// True while a client is attached to this packet's pipe; false before the first client,
+        /// while the pipe is being replaced and after Close.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                try
+                {
+                    NamedPipeServerStream server = Server;
+                    return server != null && server.IsConnected;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         private int LenghtEOM = 5;
